Enemies give no visual sign of how hurt they are. A bullet that lowers an enemy's hit points looks exactly like one that does nothing, until the enemy suddenly dies. That makes tougher enemies in later levels feel unresponsive. Awake already records the enemy's starting hit points, but nothing ever uses that value.

Designers want a per-enemy option in the inspector that gradually tints the enemy's sprite toward a chosen colour as it loses health. The tint should be proportional to the share of hit points lost. Existing enemy prefabs must look exactly as they do today unless the option is turned on.

Today `updateHP` only subtracts `hpMinus` from `hp` and runs the death branch once `hp` reaches zero. A hit that leaves the enemy alive has no effect on screen. `Awake` stores `hpStart = hp`, but no code reads `hpStart` afterwards. The information needed to show damage is already captured and then ignored. Bullet code probably relies on `hp > 0` after `updateHP` to decide what to do on a surviving hit, so the enemy itself is the natural place to react to its own health.

The approach is a tint that moves the sprite's colour from its starting colour toward a configurable damaged colour. The blend factor is the fraction of hit points lost. It needs four things:
- a public `tintOnDamage` switch;
- a public `damagedColor`;
- a cached `SpriteRenderer`, fetched in `Awake` with `gameObject.GetComponent<SpriteRenderer>()` (the same call the fire coroutines already make on spawned bullets);
- the renderer's original colour, captured at the same moment.

A small private method then computes `Mathf.Clamp01(1f - hp / hpStart)` and applies `Color.Lerp(colorStart, damagedColor, lost)`.

I considered a short hit flash driven by a coroutine instead of a persistent tint. This file starts its coroutines by encoded name, and a flash would need another timed coroutine racing against `Destroy`. It would also only show that a hit happened, not how close the enemy is to dying. A proportional tint uses `hpStart`, which exists for exactly this, and needs no timing at all.

I considered a separate health bar object too. That would mean new prefab work and positioning logic, while the tint works with the sprite every enemy already has.

I call the tint only when `hp > 0` after the subtraction. When the hit is lethal, the death branch spawns the effect and destroys the object in the same call, so recolouring first would be wasted work. The early `if (hp <= 0) return;` guard at the top of `updateHP` still runs first. Late hits on a dead enemy therefore neither score nor tint.

The switch defaults to false. Unity fills a newly added serialized field on existing prefabs with the field initializer, so every current enemy keeps its look until a designer opts in. The default `damagedColor` is a soft red with full alpha, so a tinted enemy never fades out.

Several edge cases need guards:
- If the enemy has no `SpriteRenderer` on its root object (the sprite may sit on a child), `spriteCache` stays null and the tint method returns early instead of throwing.
- If `hpStart` is zero or negative, the division would be meaningless, so the method returns early in that case too.
- If something raises `hp` above its starting value, `1 - hp/hpStart` goes negative, and `Clamp01` pins the blend at 0, which is the original colour.
- If `Awake` never ran, as can happen in some edit-mode test setups, the cache is null and the guard covers it. The existing test that sets `hp = 1` and calls `updateHP(5)` goes straight down the death path and is unaffected.

Two examples. An enemy starting at `hp` 10 that takes a hit of 4 today goes to 6 and looks unchanged. With the option on, it goes to 6 and its colour sits 40% of the way from its starting colour to `damagedColor`. A second hit of 3 leaves `hp` at 3 and the blend at 70%. With the option off, both hits behave exactly as today.

A hit of 12 on the same enemy takes `hp` to -2. It skips the tint and runs the unchanged death branch. The same holds for the `(int)hp + 3` damage that colliding with the player deals.

Tests should pin down three cases:
- A surviving hit with the option on changes the renderer colour by the expected lerp amount.
- With the option off, the colour stays at its starting value.
- A lethal hit never reaches the tint.

I also extend the header comment so it mentions that `updateHP` can tint surviving enemies.

@@ -5,7 +5,8 @@
  * StartAddTimeEnemyDie starts another. The fire coroutines share
  * MainScene.Instance.numEnemyBulletShow with every enemy, and they only spawn while it is below a
  * cap worked out from the saved bullet settings and the level. updateHP handles death: it awards
- * score, spawns the effect and any drop, then destroys the object.
+ * score, spawns the effect and any drop, then destroys the object. When tintOnDamage is set, a hit
+ * that leaves the enemy alive shifts its sprite toward damagedColor by the share of hp lost.
  */
 using UnityEngine;
 using System;
@@ -54,6 +55,11 @@
 		numBulletEnemyAddLevel = (CacheGame.GetCurrentLevel()) / 20;
 		transformCache = gameObject.transform;
 		hpStart = hp;
+		// The starting colour is kept so the damage tint always blends from the sprite's own look.
+		spriteCache = gameObject.GetComponent<SpriteRenderer>();
+		if(spriteCache != null){
+			colorStart = spriteCache.color;
+		}
 	}
 
 	void Start () {
@@ -80,6 +86,15 @@
 	private float hpStart;
 	public float power;
 	public int numScore;
+
+	/// <summary>
+	/// When set, the sprite moves from its starting colour toward damagedColor as hp falls.
+	/// Off by default so existing enemies keep their look.
+	/// </summary>
+	public bool tintOnDamage = false;
+	public Color damagedColor = new Color(1f, 0.35f, 0.35f, 1f);
+	private SpriteRenderer spriteCache;
+	private Color colorStart = Color.white;
 	/// <summary>
 	/// Updates the HP, destroy enemy.
 	/// </summary>
@@ -88,6 +103,10 @@
 		// Stops a hit that lands after death from scoring or removing the enemy a second time.
 		if (hp <= 0) return;
 		hp -= hpMinus;
+		// A lethal hit destroys the enemy below, so only surviving hits are tinted.
+		if (hp > 0) {
+			UpdateDamageTint();
+		}
 		if (hp <= 0) {
 			// Range(1,10) yields 1 to 9, so the award is numScore less a small random amount.
 			int numScoreChange = numScore - UnityEngine.Random.Range(1,10);
@@ -139,6 +158,18 @@
 			}
 			Destroy(gameObject);
 		}
+	}
+
+	/// <summary>
+	/// Blends the sprite colour by the share of hp lost. For example, hp 6 of a starting 10 gives
+	/// 0.4 of the way toward damagedColor. hp above the start is clamped to the original colour.
+	/// </summary>
+	private void UpdateDamageTint(){
+		if(!tintOnDamage || spriteCache == null || hpStart <= 0){
+			return;
+		}
+		float lost = Mathf.Clamp01(1f - (hp / hpStart));
+		spriteCache.color = Color.Lerp(colorStart, damagedColor, lost);
 	}
 
 	public float posLeftShoot;
